Anything bound to a print template region can end up showing stale data. Changing the row spacing raises no change notification, and neither does adding elements to a region's existing list or removing them from it. In the other direction, setting up a region's name, type, elements and starting position notifies once per assignment, so a view refreshes repeatedly over half-built states. Row spacing changes should notify, regions should offer element additions and removals that notify, and callers should be able to group changes to these properties so each changed one is announced once, at the end. Existing callers must keep working unchanged.

The region already announces most of its changes. The setters for Name, RegionType, Elements and StartingPosition each store the value and then call OnPropertyChanged with the property's name. RowSpacing is the exception: its setter only stores the value, and the comment beside it says outright that bound views do not update when it changes. Nothing in those lines gives a reason for the difference, so I treat it as a gap.

The second gap is less obvious. Elements exposes a List of TemplateElement, and only its setter notifies. Code that fetches the list and calls AddRange on it changes the region's content without passing through the setter, so nothing is raised. That is a normal way to fill a region here: the commercial invoice seed does exactly that with its acknowledgement region. A view bound to Elements has no way to learn about it.

The third problem is the opposite one, too many notifications. A caller that sets a name, a type and a starting position triggers OnPropertyChanged three times, and a listener reacting to the first sees a region whose other two values are still the old ones. Making RowSpacing and element changes notify as well makes this noisier, so it makes sense to solve both sides together.

For the elements, the tempting route is to turn the property into an observable collection. I reject it because callers depend on the concrete type: the document builder assigns regionArticles.Elements to a List variable, and the manifest seeds assign new lists to it. Changing the type would break them, and it might also disturb how templates are read from XML. Instead I keep the property as it is and add AddElements and RemoveElement beside it. Changes made directly on the list remain silent, as they are now; callers who want the notification use the new methods.

AddElements compares the count before and after AddRange and notifies only if something was added, so an empty sequence stays quiet. RemoveElement returns the result of List.Remove and notifies only when that is true. Neither method gives special treatment to a region whose Elements has been set to null; they fail there just as calling AddRange on the property does. AddRange itself rejects a null sequence.

For grouping I considered a begin and end pair. Its weakness is that an exception between the two calls, or a forgotten end, leaves the region silent for good. A single ApplyChanges method that takes an Action of Region avoids that, because the finally block always closes the group. It also holds only for the duration of the delegate, so the caller has no state to manage.

Inside, all five setters and the two element methods go through a private Notify method. With no group open it calls OnPropertyChanged straight away, so the four setters that notify today keep doing so at the same moment and in the same order. With a group open it records the name unless it is already recorded. When the outermost group closes, the recorded names are raised in the order in which they were first changed. A depth counter covers nesting, so an inner group adds to the outer one and raises nothing itself.

Take a region whose spacing is the default 10 and set RowSpacing to 25. Under the present lines the value becomes 25 and no notification goes out. Under the new lines the value becomes 25 and one notification for RowSpacing follows. I do not suppress assignments of an equal value, because the neighbouring setters do not either, and one setter behaving differently would only be another surprise.

Now take a caller that sets Name to "A", RegionType to Totals, StartingPosition to a new point, and then Name to "B". Today that is four notifications: Name, RegionType, StartingPosition, Name. Done inside ApplyChanges it becomes three, namely Name, RegionType and StartingPosition, all raised after the last assignment, so a listener reading Name on the first one already gets "B". Outside ApplyChanges the same four still go out.

Two failure paths need care. If the delegate throws halfway, the assignments it already made are real, so the finally block still announces them and the exception then carries on to the caller. And a listener may itself change the region while the recorded names are being raised. For that reason RaisePending takes the list into a local and clears the field before looping, so the loop never runs over a list that is being modified.

Storage matters too. The comment on the spacing field shows that regions are read from XML, and the type is probably serializable in binary form as well. The two new fields are private, so the XML serializer ignores them, and I mark them NonSerialized so that binary data does not gain them either. The pending list is created on first use, because a field initialiser cannot be relied on after binary deserialization. The default spacing of 10 stays. A region's size probably comes from its base class with its own notifications; I leave those outside the grouping, which is worth checking if someone expects them to be held back as well.

Tests should pin down that setting RowSpacing raises its name once, that AddElements with two elements raises Elements once and with none raises nothing, and that RemoveElement for an unknown element returns false quietly. For grouping they should check the four-assignment example above, a nested group that raises only when the outer one ends, and a throwing delegate after which earlier changes are announced and a later plain assignment notifies immediately. A null delegate should give an ArgumentNullException. A round trip through the XML serializer with the same output as before would confirm that the stored form is untouched.

@@ -22,6 +22,16 @@
         /// the XML does not include it.
         /// </summary>
         private int _RowSpacing = 10;
+        /// <summary>
+        /// Number of ApplyChanges calls currently running; notifications wait while it is above 0.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateDepth;
+        /// <summary>
+        /// Names of the properties changed while notifications wait, or null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _PendingNames;
 
         public Region()
         {
@@ -40,9 +50,11 @@
         public int RowSpacing
         {
             get => this._RowSpacing;
-            // Unlike the other properties, this setter raises no PropertyChanged, so bound views
-            // do not update when it changes.
-            set => this._RowSpacing = value;
+            set
+            {
+                this._RowSpacing = value;
+                this.Notify(nameof(this.RowSpacing));
+            }
         }
 
         /// <summary>
@@ -58,7 +70,7 @@
             set
             {
                 this._Name = value;
-                this.OnPropertyChanged(nameof(this.Name));
+                this.Notify(nameof(this.Name));
             }
         }
 
@@ -75,7 +87,7 @@
             set
             {
                 this._RegionType = value;
-                this.OnPropertyChanged(nameof(this.RegionType));
+                this.Notify(nameof(this.RegionType));
             }
         }
 
@@ -91,7 +103,7 @@
             set
             {
                 this._Elements = value;
-                this.OnPropertyChanged(nameof(this.Elements));
+                this.Notify(nameof(this.Elements));
             }
         }
 
@@ -107,7 +119,86 @@
             set
             {
                 this._StartingPosition = value;
-                this.OnPropertyChanged(nameof(this.StartingPosition));
+                this.Notify(nameof(this.StartingPosition));
+            }
+        }
+
+        /// <summary>
+        /// Adds elements to the end of the list and notifies once if any were added.
+        /// </summary>
+        public void AddElements(IEnumerable<TemplateElement> elements)
+        {
+            int countBefore = this.Elements.Count;
+            this.Elements.AddRange(elements);
+            if (this.Elements.Count != countBefore)
+            {
+                this.Notify(nameof(this.Elements));
+            }
+        }
+
+        /// <summary>
+        /// Removes an element from the list and notifies if it was there.
+        /// </summary>
+        public bool RemoveElement(TemplateElement element)
+        {
+            bool removed = this.Elements.Remove(element);
+            if (removed)
+            {
+                this.Notify(nameof(this.Elements));
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs the given changes as a group. Each property of this class that changes is announced
+        /// once, after the outermost group ends, even when the changes throw.
+        /// </summary>
+        public void ApplyChanges(Action<Region> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            this._UpdateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                this._UpdateDepth--;
+                if (this._UpdateDepth == 0)
+                {
+                    this.RaisePending();
+                }
+            }
+        }
+
+        private void Notify(string propertyName)
+        {
+            if (this._UpdateDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            this._PendingNames = this._PendingNames ?? new List<string>();
+            if (!this._PendingNames.Contains(propertyName))
+            {
+                this._PendingNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePending()
+        {
+            // Cleared before raising, because a listener may change the region again.
+            List<string> names = this._PendingNames ?? new List<string>();
+            this._PendingNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
             }
         }
     }
